Saving with the format left on Auto under a name such as book.svg or book.tiff quietly produces a normal workbook, because those extensions are not recognised as save formats even though SVG and TIFF are supported ones. Going the other way, asking for the extension of MHtml, XPS, TIFF, SVG or Dif returns null.

Please have .svg, .tiff and the short form .tif resolve to their save formats, and return .mht, .xps, .tiff, .svg and .dif for those five formats. Unrelated extensions should stay Unknown, and formats with no natural extension should still give null.

The gap sits in two public lookups that ought to agree with each other. ExtensionToSaveFormat turns an extension into a SaveFormat, and its own comment says that only spreadsheet, web, text, Pdf, XPS and Dif extensions are known, with image extensions giving Unknown. SaveFormatToExtension goes the other way, and its comment admits that MHtml, XPS, TIFF, SVG and Dif all give null. So .xps and .dif can be turned into a save format but not back again, and SVG and TIFF cannot be reached from an extension at all.

The first half matters most because of CreateSaveOptions. When the format is Auto, it resolves the file name's extension through ExtensionToSaveFormat, and an unrecognised extension ends in Ooxml options. Take book.svg: today the lookup gives Unknown, the caller receives Ooxml options, and the result is most likely a zip-based workbook carrying an .svg name. Nothing fails at that point, so the user only finds out when another program refuses the file. With .svg known, the same call resolves to SaveFormat.SVG and goes on to the SVG options.

I want to mend this in the lookup and not with a special case inside CreateSaveOptions. ExtensionToSaveFormat is public, so anyone calling it directly has the same wrong answer, and a check in CreateSaveOptions would leave that answer in place. The existing switch already lower-cases its input, and a missing dot has been added before it runs, so the new labels inherit both behaviours: SVG, svg and .Svg all become .svg and match. A bare TIF becomes .tif, which today returns Unknown and then returns SaveFormat.TIFF.

For TIFF I accept two spellings, .tif and .tiff, since both are in everyday use and the switch already groups pairs such as .xls with .xlt. Only one of them can come back from SaveFormatToExtension, and I choose .tiff. The present comment contrasts the method with GetFileExtension, which does have entries for these formats, so the returned values should be the ones used there: .mht, .xps, .tiff, .svg and .dif. For SaveFormat.MHtml, for example, the result today is null and becomes .mht. I considered delegating to GetFileExtension, but it is keyed by a different enumeration, and a conversion step would cost more than five plain cases in the style already used.

There is one consequence in CreateSaveOptions that deserves a comment. The options for MHtml, XPS, TIFF, SVG and Dif are created without reading the incoming saveOptions, whereas the Ooxml fallback is built from them. A caller who passes settings together with Auto and book.tiff therefore gets the right kind of options, but not those settings. That already applies to a name ending in .xps, so I keep the rule uniform and write it down beside the Auto handling. Carrying settings across would also alter saves that name the format explicitly, and that is a separate decision.

Compatibility looks manageable. Inputs that already match a case keep their result, because the new labels are distinct strings and the new enum cases were previously caught by the default branch. Code that treats Unknown for .svg, or null for SVG, as meaning unsupported will see a difference, but that is the point of the request. OleObject relies on GetFileExtension and ExtensionToFileFormatType for its names, not on either of these two lookups, so its handling of embedded files does not move.

Two comments become false and have to change along with the behaviour: the one listing the known extensions, and the one saying that five formats give null. Other image extensions such as .png still give Unknown, so the first needs to be worded to say exactly that, and the second should name what still returns null, such as Auto.

Tests should pin the three new extensions with and without the dot and in mixed case, and the five new results in the other direction. A round trip over MHtml, XPS, TIFF, SVG and Dif is the most useful check, since it catches either table drifting away from the other. I would also assert that CreateSaveOptions with Auto gives SVG options for book.svg, that .png remains Unknown, and that Auto still yields a null extension.

@@ -661,8 +661,10 @@
 		internal static SaveOptions CreateSaveOptions(string fileName, SaveFormat saveFormat, SaveOptions saveOptions)
 		{
 			// Auto is resolved from the file name's extension through ExtensionToSaveFormat, so
-			// book.xlsb gives Xlsb options. With no name, no extension or an unrecognised one,
-			// Ooxml options built from saveOptions are returned.
+			// book.xlsb gives Xlsb options and book.svg gives Svg options. With no name, no
+			// extension or an unrecognised one, Ooxml options built from saveOptions are returned.
+			// An extension that resolves to MHtml, XPS, TIFF, SVG or Dif is treated like the
+			// explicit format, so the settings in saveOptions are not carried over for it.
 			if (saveFormat == SaveFormat.Auto)
 			{
 				if (fileName != null)
@@ -981,9 +983,9 @@
 			{
 				@extension = "." + @extension;
 			}
-			// Only spreadsheet, web, text, Pdf, XPS and Dif extensions are known here. Word,
-			// presentation, image and Visio extensions give Unknown, which CreateSaveOptions turns
-			// into Ooxml options.
+			// Only spreadsheet, web, text, Pdf, XPS, TIFF, SVG and Dif extensions are known here.
+			// Word, presentation, Visio and other image extensions give Unknown, which
+			// CreateSaveOptions turns into Ooxml options.
 			switch (@extension.ToLower())
 			{
 			case ".xls":
@@ -1020,6 +1022,11 @@
 				return SaveFormat.ODS;
 			case ".xps":
 				return SaveFormat.XPS;
+			case ".tif":
+			case ".tiff":
+				return SaveFormat.TIFF;
+			case ".svg":
+				return SaveFormat.SVG;
 			case ".dif":
 				return SaveFormat.Dif;
 			}
@@ -1116,8 +1123,8 @@
 		public static string SaveFormatToExtension(SaveFormat format)
 		{
 			string result;
-			// Unlike GetFileExtension, this has no entry for MHtml, XPS, TIFF, SVG or Dif, and all
-			// of them give null.
+			// The extensions match those of GetFileExtension, so MHtml gives .mht and TIFF gives
+			// .tiff. Formats without a case, such as Auto and Unknown, give null.
 			switch (format)
 			{
 			case SaveFormat.Excel97To2003:
@@ -1158,6 +1165,21 @@
 				break;
 			case SaveFormat.Xlsb:
 				result = ".xlsb";
+				break;
+			case SaveFormat.MHtml:
+				result = ".mht";
+				break;
+			case SaveFormat.XPS:
+				result = ".xps";
+				break;
+			case SaveFormat.TIFF:
+				result = ".tiff";
+				break;
+			case SaveFormat.SVG:
+				result = ".svg";
+				break;
+			case SaveFormat.Dif:
+				result = ".dif";
 				break;
 			default:
 				result = null;
